When a UI test fails, the helper that drives the windows gives little to go on. A failing body only reports its own message, not which message boxes came up before it failed. If the answer callback throws, or the message box can no longer be read, the error escapes from a timer tick where nobody catches it, and the box may stay open so the test hangs. A mistyped field or handler name in the reflection helpers ends in a bare NullReferenceException. Failures should name the boxes shown, the box that could not be answered, and the missing member with its type.

Run queues the body onto the single STA thread, starts a WinForms timer that calls AnswerOpenBoxes every 50 ms, and waits on a ManualResetEventSlim that the finally block sets. A failure in the body is caught and rethrown on the test thread as "UI body failed: " plus the inner message. That is all the test author learns. Shown already records the text of every box that was answered, but a failing test only sees it if it goes looking after the exception. The boxes are often what matters when a test fails: a confirmation that came up when it should not have, or an error box the body then reacted to.

The timer path is weaker. AnswerOpenBoxes runs inside the Tick handler, and nothing there catches anything. If GetField returns null, GetValue throws a NullReferenceException. If the test's own answer callback throws, for example because it does not expect a text and raises an assertion, that exception also leaves the Tick handler. In a WinForms message loop an unhandled exception in an event handler probably goes to the thread exception path and not to the body's try, so Run never records it. Worse, the box it failed on keeps its DialogResult unset. The body sits in MessageBox.Show, finally never runs, done is never set, and done.Wait blocks for ever. A broken answer callback then looks like a hung test run, not a failure with a message.

I want the tick to catch its own failures. Inside AnswerOpenBoxes, I put the reading of msgbox_text, the Shown.Add and the call to answer in one try per box. On any exception the catch sets the box's DialogResult to Cancel, so the modal loop ends and the body can continue and finish. It then throws an InvalidOperationException that names the box by its text, which may be empty if reading it was what failed, and by its title, form.Text, which is still readable when the private field is not. I also check the FieldInfo for null and throw MissingFieldException with the form's type name. A framework change that renames the private field then shows up as such, not as a null dereference. In Run, the Tick handler wraps the call and keeps the first such exception in answerFailure. It does not stop the timer, because other boxes may still need answering for the body to get out.

I considered a timeout on done.Wait instead. That would turn every hang into a failure, but the body would keep running on the one shared UI thread and block every later Run behind it. Hanging tests have a cause, and the uncaught tick failure is the one I can see in these lines. Closing the box removes that hang at its source.

After done.Wait, Run builds a summary of Shown: the texts in quotes joined with " | ", or "none". The answer failure is reported first when there is one, because a body failure that follows is most likely caused by the box being cancelled. Both messages end with the summary. Say the body shows "Import finished", the answer is OK, and then the body throws InvalidOperationException("x"). Today the test sees "UI body failed: x". Afterwards it sees "UI body failed: x (boxes shown: \"Import finished\")", with the same inner exception attached. Say the answer callback throws on "Overwrite existing file?". Today the test probably hangs. Afterwards the box is cancelled and the test fails with "Answering a message box failed: Could not answer the message box \"Overwrite existing file?\" titled \"...\": ..." and the list of boxes shown. When nothing fails, Run behaves as before.

Get and Click also feed lookups straight into GetValue and Invoke. A typo in a field or handler name gives a NullReferenceException that names neither. I check for null and throw MissingFieldException or MissingMethodException with the owner's full type name and the member name. That changes the exception type for a call that was already broken, which is the point. Calls with correct names behave exactly as now, and the TargetInvocationException from Invoke stays as it is.

A test of the helper should pin down three things. An answer that throws ends Run with the box text in the message and does not hang. A body failure lists the boxes shown in order. A wrong field name passed to Get reports the owner type and the field.

@@ -33,13 +33,19 @@
         public static void Run(Func<string, DialogResult> answer, Action body)
         {
             Exception failure = null;
+            Exception answerFailure = null;
             Shown.Clear();
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
                 Work.Add(() =>
                 {
                     System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    timer.Tick += (s, e) => AnswerOpenBoxes(answer);
+                    timer.Tick += (s, e) =>
+                    {
+                        // A failure here would otherwise escape the message loop unseen.
+                        try { AnswerOpenBoxes(answer); }
+                        catch (Exception ex) { if (answerFailure == null) answerFailure = ex; }
+                    };
                     timer.Start();
                     try { body(); }
                     catch (Exception ex) { failure = ex; }
@@ -47,8 +53,11 @@
                 });
                 done.Wait();
             }
+            string boxes = Shown.Count == 0 ? "none" : string.Join(" | ", Shown.Select(t => "\"" + t + "\""));
+            if (answerFailure != null)
+                throw new Exception("Answering a message box failed: " + answerFailure.Message + " (boxes shown: " + boxes + ")", answerFailure);
             if (failure != null)
-                throw new Exception("UI body failed: " + failure.Message, failure);
+                throw new Exception("UI body failed: " + failure.Message + " (boxes shown: " + boxes + ")", failure);
         }
 
         private static void AnswerOpenBoxes(Func<string, DialogResult> answer)
@@ -57,21 +66,40 @@
             {
                 if (form.GetType().Name != "MessageBoxForm" || !form.Visible)
                     continue;
-                string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                Shown.Add(text);
-                form.DialogResult = answer(text);
+                string text = null;
+                try
+                {
+                    FieldInfo textField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+                    if (textField == null)
+                        throw new MissingFieldException(form.GetType().FullName, "msgbox_text");
+                    text = (string)textField.GetValue(form);
+                    Shown.Add(text);
+                    form.DialogResult = answer(text);
+                }
+                catch (Exception ex)
+                {
+                    // Close the box anyway, or the body would wait on it for ever.
+                    form.DialogResult = DialogResult.Cancel;
+                    throw new InvalidOperationException("Could not answer the message box \"" + text + "\" titled \"" + form.Text + "\": " + ex.Message, ex);
+                }
             }
         }
 
         public static T Get<T>(object owner, string field)
         {
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().FullName, field);
+            return (T)info.GetValue(owner);
         }
 
         /// <summary>Clicks a button through its handler, as the window's Click event does.</summary>
         public static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, EventArgs.Empty });
+            MethodInfo method = owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(owner.GetType().FullName, handler);
+            method.Invoke(owner, new object[] { null, EventArgs.Empty });
         }
     }
 }
